The document menu factory only hands out entries one at a time. A view model that builds a document menu must therefore know which entries belong together and repeat their order itself. The pending changes view already spells out the open and save entries and the checkout entries this way, and any other menu wanting the same runs has to copy them.

Let callers of the concrete factory ask for either run as a whole, in the order pending changes uses today. Separators stay the caller's business, and every existing single-entry call must keep working as it does now.

Each creator around the two places I care about, such as CreateCheckIn and CreateOpenFile, returns exactly one IMenuItemViewModel built from _projectViewModel and _selectionContext. The header comment describes the class in the same terms: each call returns a new instance. Nothing there says which entries form a natural run or in what order they belong, so that knowledge has to live in whoever assembles the menu.

PendingChangesViewModel shows the cost. It calls CreateOpenFile, CreateOpenProjectCopy and CreateSaveAs, then CreateCheckIn, CreateUndoCheckout, CreateDiscardChanges and CreateCheckOut, and finally CreateProperties. The first three are about getting at a file, and the next four are about its checkout state. A second menu that wants either run must repeat the same calls, and nothing keeps the two copies in the same order when one of them changes.

I want the factory to own those two runs, so I give it CreateOpenItems and CreateCheckoutItems. I considered one method for the whole pending changes menu, but that would tie the factory to a single view. It would also have to decide where separators go, and I still have to check whether PendingChangesViewModel places any between its entries. Two groups without separators leave that choice with the caller, and CreateProperties remains a single call because it belongs to neither run.

Both methods go through the existing creators instead of constructing the item types again. If CreateCheckIn ever builds a different type, the group follows without further work, and the binding to the shared project and selection stays in one place. The return type is IReadOnlyList<IMenuItemViewModel>, which needs System.Collections.Generic. I prefer a filled array behind that interface to an iterator with yield return. An iterator would build fresh view models on every enumeration, so a caller that counted the items and then looped over them would be handling two different sets.

In concrete terms, a caller that wants the checkout run today makes four calls, and CreateCheckIn contributes one CheckInMenuItemViewModel. With the new method, CreateCheckoutItems() returns a list whose Count is 4, with the CheckInMenuItemViewModel at index 0 and the result of CreateCheckOut at index 3. Likewise, CreateOpenItems() returns a list whose Count is 3, starting with an OpenFileMenuItemViewModel and ending with the result of CreateSaveAs. Calling CreateCheckIn() directly still gives a single new item.

The groups do not look at the selection. They always contain every entry of their run, even when nothing is selected, which matches what separate calls give. Whether an entry is enabled or visible is probably decided by the item itself from the selection context, so filtering in the factory would risk a second, conflicting rule. Calling a group twice gives two lists with no shared items, so the header's promise of new instances holds for groups too. Its wording does need to change, because a call can now return a list and not just one entry.

The new methods are on the class and not on IDocumentMenuItemFactory, because extending the interface would break any other implementation of it. PendingChangesViewModel declares its field as DocumentMenuItemFactory, so it can use the groups as soon as someone switches it over. Code that only holds the interface, which probably includes the submenu hosts, cannot reach them yet. I accept that limit for now, since the interface can grow later if such a host needs a group. The existing creators keep their signatures, so current callers compile and behave as before.

A test should pin down the count and order of each list by comparing the runtime type at each index with the type that the matching single creator returns. It should also call each group twice and assert that no instance appears in both lists. Together those checks catch a reordered run, a missing entry and any later attempt to reuse items between menus.

@@ -1,12 +1,15 @@
 /*
- * Creates the view models for the document explorer's menu entries, and each call returns a new
- * instance. Most entries receive the project view model and document selection context held here,
+ * Creates the view models for the document explorer's menu entries. Most methods return one entry,
+ * while CreateOpenItems and CreateCheckoutItems return a run of related entries in menu order.
+ * Every call builds new instances, for single entries and for groups alike.
+ * Most entries receive the project view model and document selection context held here,
  * so they all act on one project and one selection. The add-actions and more-actions hosts receive
  * the factory itself, which lets their submenus ask it for further entries. The collapse, expand,
  * command, filter, filter submenu and sort entries are built only from the caller's arguments and
  * use none of the stored state.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Core.Utilities;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces.Documents;
@@ -61,6 +64,22 @@
 			return new AddToNewSessionMenuItemViewModel(_projectViewModel, _selectionContext);
 		}
 
+		/// <summary>
+		/// The entries that deal with a document's checkout state, in menu order: check in, undo
+		/// checkout, discard changes, check out. No separators are included, so the caller decides
+		/// what surrounds the group.
+		/// </summary>
+		public IReadOnlyList<IMenuItemViewModel> CreateCheckoutItems()
+		{
+			return new IMenuItemViewModel[]
+			{
+				CreateCheckIn(),
+				CreateUndoCheckout(),
+				CreateDiscardChanges(),
+				CreateCheckOut()
+			};
+		}
+
 		public IMenuItemViewModel CreateCheckIn()
 		{
 			return new CheckInMenuItemViewModel(_projectViewModel, _selectionContext);
@@ -191,6 +210,21 @@
 			return new NewFolderMenuItemViewModel(_projectViewModel, _selectionContext);
 		}
 
+		/// <summary>
+		/// The entries that open a document or save it elsewhere, in menu order: open file, open
+		/// project copy, save as. Like CreateCheckoutItems, the group has no separators and always
+		/// holds every entry, whatever is selected.
+		/// </summary>
+		public IReadOnlyList<IMenuItemViewModel> CreateOpenItems()
+		{
+			return new IMenuItemViewModel[]
+			{
+				CreateOpenFile(),
+				CreateOpenProjectCopy(),
+				CreateSaveAs()
+			};
+		}
+
 		public IMenuItemViewModel CreateOpenFile()
 		{
 			return new OpenFileMenuItemViewModel(_projectViewModel, _selectionContext);
